When the document refuses an add or update of an operation in/out property, the action is cancelled but the form gives the user no reason; only an exception produces a message. Similarly, opening a property that cannot be deleted locks its operation code without explanation. Users should see the document's own reason in the status bar in all three cases: as an error naming the failed action for add and update, and as a plain, short message when the code is locked. If the document gives no reason, nothing extra should appear. What is allowed or refused must not change.

The add and update handlers each build a document, fill it from the form and pass the result of `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` straight to `SetBubbleEvent`. When that result is false, the event is cancelled and the handler does nothing else. Only the catch block writes to the status bar, so a thrown exception is explained and an ordinary refusal is not. That is the wrong way round, because a refusal is the case the user can usually correct.

The cause is that the boolean is consumed in the same expression that produces it. There is no point at which the handler can ask the document why it refused. The document type has an `ErrorDescription`, which is probably filled when a check fails. It still has to be checked that both pre-save methods set it, and not only `CanDelete`.

The load handler has the same gap in a milder form. When `CanDelete` returns false, it makes `oprCodBox` non-editable and says nothing. The user finds a field that does not accept input and has no hint that the record itself is the reason. The document has just answered the question, so its description is available at exactly that moment.

For add and update I keep the boolean in a local variable and pass it, with the document and a translation key, to one small method. If the result is false and a description exists, that method shows the error. In every case it then calls `SetBubbleEvent` with the same boolean as before. The decision therefore still belongs entirely to the document, and the handler only reports it.

The message for a refusal should look like the message for an exception, since for the user both mean that the add or the update failed. The catch blocks already join a translated text and a detail with "{0}: {1}", as a short error. I move that formatting into one method that both paths use. The two existing keys, `DORBEFEN_AddError` and `DORBEFEN_UpdateError`, are then each needed twice, so they become constants. No new translation entry is required.

`SetBubbleEvent` could perhaps carry the text itself through a second argument. I prefer the status bar here because the catch blocks of these same two handlers already use it, with the translated prefix. Two presentations inside one handler, depending on whether the document returned false or threw, would be harder to explain than one.

Take an add where the document returns false with the description "Code is required", and suppose the translation of `DORBEFEN_AddError` is "Add failed". Under the present lines `SetBubbleEvent(false)` runs and the handler shows no text. Under the new lines the status bar shows "Add failed: Code is required" as an error, and then `SetBubbleEvent(false)` runs. If the document throws an exception with the message "Timeout" instead, both versions show "Add failed: Timeout" and cancel.

An empty description needs a deliberate choice. I could show the translated prefix alone, but the document may already have put its own message on the status bar, and a bare "Add failed" would overwrite something more useful. So a null, empty or blank description produces no message, and the refusal then behaves as it does today. A successful result never looks at the description at all, so a leftover text cannot appear after an accepted add.

For the locked code I considered a tooltip on `oprCodBox`, which would sit right beside the field. The editable attribute, however, is set with the mode mask 1, so the lock applies to a single form mode. A tooltip has no such mask and would stay on the item after the form moves to another mode, where it would explain a lock that is not in force. A short status bar message disappears by itself and leaves nothing to clean up.

That message should not look like a failure, because opening a record that is in use is perfectly normal. I therefore use `smt_None` rather than the error type, and I show the description without a prefix, since neither the add nor the update text would be true at that point. With the description "Property is used in an operation", loading such a record locks the field silently today. With the change it locks the field in the same way and then shows that sentence briefly. The message comes after the call that sets the attribute, so the lock is already in place when the text is shown.

The cost is a message on every load of such a record, including while the user browses through records. I accept that because it is short and uncoloured. One thing to try by hand is whether a load event follows a successful save, since the reason could then replace the platform's own confirmation text.

Exception handling around the pre-save call keeps its shape. The new reporting call stays inside the existing try block, so if reading the description throws, the catch block shows that exception and cancels the event. `LoadFromForm` runs before the try block in both handlers and stays there; moving it would change how its failures surface, which is a separate question. The comment at the top of the file and the one above the add check describe the old, silent behaviour, so they have to be brought up to date.

Tests should use a substitute document and a recorded status bar. For add and for update they should cover four cases: true gives no message and lets the event through; false with a description gives the prefixed error and a cancel; false with a blank description gives no message and a cancel; an exception gives the prefixed exception message and a cancel. Each action must also use its own key, because swapping the two constants is the easiest mistake to make here. For load, a refused `CanDelete` should lock the box and show the plain description, and with a blank description it should only lock the box.

@@ -2,9 +2,10 @@
  * Handles SAP Business One data events for forms of type "DORBEFEN_OIOP_CODE", which HandleEvent
  * checks. Each handler builds a fresh operation in/out property document from the form through the
  * factory, so no state is kept between events. Before add or update, the document's result decides
- * whether the action goes ahead. Before delete, CanDelete decides. After load, the form is
- * refilled and the operation code field is locked when deletion is not allowed. The after add and
- * after update handlers do nothing.
+ * whether the action goes ahead, and the document's reason for a refusal is shown in the status
+ * bar. Before delete, CanDelete decides. After load, the form is refilled and the operation code
+ * field is locked when deletion is not allowed, again with the reason in the status bar. The after
+ * add and after update handlers do nothing.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +21,10 @@
     [EnableEvent("DORBEFEN_OIOP_CODE")]
     internal class OperationIOPropertyDataEventHandler: ApplicationDataEvent
     {
+        // Translation keys of the texts that name the failed action in status bar errors.
+        private const string AddErrorKey = "DORBEFEN_AddError";
+        private const string UpdateErrorKey = "DORBEFEN_UpdateError";
+
         public OperationIOPropertyDataEventHandler()
         {
 
@@ -31,15 +36,16 @@
             var frm = businessObjectInfo.CurrentForm;
             var bean = UdoFactoryClass.CreateDocument("", ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
             (bean as UIUDOBean).LoadFromForm(frm);
-            // A failed check returns false and cancels the add. An exception shows a status
-            // bar error and also cancels the add.
-            try { SetBubbleEvent((bean as UIUDOBean).LoadToFormBeforeAdd(frm)); }
+            // A failed check returns false, which cancels the add and shows the document's
+            // reason. An exception shows a status bar error and also cancels the add.
+            try
+            {
+                var accepted = (bean as UIUDOBean).LoadToFormBeforeAdd(frm);
+                ApplyDocumentResult(bean, accepted, AddErrorKey);
+            }
             catch (Exception ex)
             {
-                // The status bar text is the translated add error followed by a colon and the
-                // exception message.
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
-CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowActionError(AddErrorKey, ex.Message);
                 SetBubbleEvent(false);
             }
         }
@@ -53,19 +59,40 @@
             var frm = businessObjectInfo.CurrentForm;
             var bean = UdoFactoryClass.CreateDocument("", ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
             (bean as UIUDOBean).LoadFromForm(frm);
-            // As with add, a false result cancels the update, and an exception shows the
-            // translated update error and cancels it too.
-            try { SetBubbleEvent((bean as UIUDOBean).LoadToFormBeforeUpdate(frm)); }
+            // As with add, a false result cancels the update and shows the document's reason,
+            // and an exception shows the translated update error and cancels it too.
+            try
+            {
+                var accepted = (bean as UIUDOBean).LoadToFormBeforeUpdate(frm);
+                ApplyDocumentResult(bean, accepted, UpdateErrorKey);
+            }
             catch (Exception ex)
             {
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
-CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowActionError(UpdateErrorKey, ex.Message);
                 SetBubbleEvent(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+        }
+
+        // Lets the add or update go ahead or cancels it, as the document decided. A refusal
+        // without a description stays silent, so that it does not overwrite a message that the
+        // document may have shown itself.
+        private void ApplyDocumentResult(IOperationInOutProperty bean, bool accepted, string translationKey)
+        {
+            if (!accepted && !string.IsNullOrWhiteSpace(bean.ErrorDescription))
+                ShowActionError(translationKey, bean.ErrorDescription);
+
+            SetBubbleEvent(accepted);
+        }
+
+        // The status bar text is the translated error followed by a colon and the detail.
+        private static void ShowActionError(string translationKey, string detail)
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
+                CylaLia.Core.Translations.Translation.GetTranslatedMessage(translationKey), detail), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -111,14 +138,27 @@
                 if (!bean.CanDelete())
                 {
                     // A record that cannot be deleted keeps its operation code box non-editable,
-                    // and one that can be deleted has it editable again.
+                    // and one that can be deleted has it editable again. The user is told why
+                    // the box is locked.
                     frm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+                    ShowLockReason(bean);
                 }
                 else
                 {
                     frm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
                 }
             }
+        }
+
+        // Shows why the operation code is locked. Opening such a record is not a failure, so the
+        // text appears as a plain message and not as an error.
+        private static void ShowLockReason(IOperationInOutProperty bean)
+        {
+            if (string.IsNullOrWhiteSpace(bean.ErrorDescription))
+                return;
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(bean.ErrorDescription,
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
